Picture and shape options crash the reader on order index values that documents can reasonably carry. The stacking keyword auto is not a number, so it throws. A shape index above the int range, such as 3000000000, throws too, although a picture accepts the same value, and a picture fails in turn beyond the long range. One stacking hint should not stop a document from loading. Please treat auto, in any letter case, as if no order were given, and bring oversized whole numbers to the nearest supported limit. Ordinary values must behave as today, and genuine garbage must still be rejected.

The order index option does two jobs in this reader. It stores a stacking number, and it decides whether the object lies behind the text or in front of it. For a picture the value goes straight into long.Parse, and the comment beside it admits that a non-integer or out-of-range value throws with nothing there to catch it. For a shape the same text goes into int.Parse, and the comment there says that a value beyond the int range throws even though the picture path would take it.

Two kinds of reasonable input fall into that gap. The first is auto, which is what CSS calls the default stacking level, so a style-like option value may well carry it. The second is a whole number that is merely too large. An unsigned 32-bit stacking number reaches 4294967295, while an int ends at 2147483647, so the upper half of that range is lost to shapes. In both cases the intent is clear, and an exception is a poor answer to it.

For auto I have to choose between storing zero and storing nothing. Zero is tempting, but here zero means behind text, because the test is index <= 0. Mapping auto to zero would push an object under the text when the document has only said that it has no preference. Leaving OrderIndex, IsUnderText and TextWrappingStyle alone is the honest reading, since it gives the same result as an option that never appeared. One consequence is that auto does not undo a number applied earlier to the same object; I accept that, because resetting would mean inventing a default wrapping style.

For oversized numbers I want the nearest limit. The sign is what decides between Behind and InFrontOfText, and the nearest limit keeps it. Ignoring the option would lose that decision, and an unchecked cast from long to int would be worse: 3000000000 would wrap to a negative number and move a front shape behind the text. The price is that two shapes both above the int limit end up with the same index and lose their order relative to each other, which is still better than not loading them.

Widening the shape's own order index to a long would avoid the tie, but BorderedElement is defined elsewhere and other code probably relies on its present type. The shape branch assigns an int today, so I keep assigning an int there and do the narrowing only after the value is known to fit.

Both branches need the same reading rules and differ only in their limits, so one private method, TryReadOrderIndex, takes the text with a minimum and a maximum. It returns false only for the keyword and otherwise hands back a number inside the limits. Pictures pass the long limits and shapes pass the int limits. The alternative is to repeat the keyword test and the limiting in each switch case, and that is how the two paths could drift apart again.

Inside the method I keep long.Parse with NumberStyles.Integer and the invariant culture, so the accepted number syntax stays what it is. Only OverflowException is caught. That exception means the text is a well-formed whole number that is too long even for a long, so looking for a leading minus sign after trimming the start is enough to pick the side. A wider numeric type would only move the point of failure further out, whereas this works for any number of digits.

I deliberately do not swallow everything. A plain TryParse would turn abc, an empty string or 1.5 into a silent skip and hide damaged input. Those still raise FormatException from long.Parse, and a null value still raises ArgumentNullException, because the keyword test steps over null and lets the parse report it. So the only results that change are for the keyword and for numbers out of range.

Some values make this concrete. With auto, a picture throws FormatException today; under the new rules the method returns false and the case returns before any property is set. With 3000000000, a shape throws OverflowException today; afterwards it gets OrderIndex 2147483647, IsUnderText false and InFrontOfText. With -3000000000 it gets -2147483648 and Behind. A picture given 3000000000 stores exactly that number both before and after.

Ordinary values go through the same comparison as before: -3 and 0 give Behind, 2 gives InFrontOfText. The comparison in the shape case now works on a long, but by then the value is already limited to the int range, so it cannot disagree with what is stored. The keyword is compared after trimming and without regard to case, so AUTO and a padded auto are accepted too; padded numbers are already allowed by the number style.

Watermark pictures also pass their option name and value to ApplyPictureOption, so they gain the same tolerance without any work of their own. The method keeps its signature and that call stays as it is. Two comments become false and have to be corrected with the behaviour: the picture one about out-of-range values throwing, and the shape one about the int range. The summary above the shape options and the file's opening description should mention the rule as well, since the int limit would otherwise come as a surprise.

A test should pin both paths. For each, auto and AUTO must leave a previously set order and wrapping style intact, and -3, 0 and 2 must keep their current results. For shapes I would check 2147483647 and 2147483648, which should both store 2147483647, and the matching pair at the negative end. For pictures a number of thirty digits, with and without a minus sign, should store the long limits. Finally, abc and 1.5 should still throw FormatException on both paths, so that the tolerance does not quietly spread.

@@ -7,6 +7,8 @@
  * borders and, for pictures, layout, wrap polygon and overlap flags. LoadTextBox combines these
  * steps: it creates a TextBox, applies shape attributes from an optional stream, reads the shape
  * stream and attaches the parsed shape information.
+ * Pictures and shapes read their order index through TryReadOrderIndex, which accepts the keyword
+ * auto and limits whole numbers to the range that the object can store.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 internal partial class CharacterFormatReader : System.IDisposable
 {
+    /// <summary>
+    /// Order index value that states no preference; it is matched without regard to letter case.
+    /// </summary>
+    private const string AutomaticOrderIndex = "auto";
+
     /// <summary>
     /// 从Reader中读取Shape属性。
     /// </summary>
@@ -163,10 +170,16 @@
                     picture.Height = ParseLength(optionValue);
                     return;
                 case 4:
+                    // The keyword auto leaves the order and the wrapping style as they are, as if
+                    // the option were absent.
+                    long index;
+                    if (!TryReadOrderIndex(optionValue, long.MinValue, long.MaxValue, out index))
+                    {
+                        return;
+                    }
                     // Zero or negative indexes place the picture behind text and positive ones in
-                    // front: "-3" and "0" give Behind, "2" gives InFrontOfText. long.Parse throws
-                    // on a null, non-integer or out-of-range value, and nothing here catches it.
-                    long index = long.Parse(optionValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    // front: "-3" and "0" give Behind, "2" gives InFrontOfText. A null or
+                    // non-integer value throws, and nothing here catches it.
                     picture.OrderIndex = index;
                     picture.IsUnderText = index <= 0;
                     if (picture.IsUnderText)
@@ -214,6 +227,37 @@
                     return;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an order index and limits it to the range from minimum to maximum. Returns false only
+    /// for the keyword auto, in which case the caller should leave its object unchanged. A null or
+    /// non-integer value throws as long.Parse does.
+    /// </summary>
+    private static bool TryReadOrderIndex(string optionValue, long minimum, long maximum, out long index)
+    {
+        index = 0;
+        if (optionValue != null
+            && string.Equals(optionValue.Trim(), AutomaticOrderIndex, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        try
+        {
+            index = long.Parse(optionValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            // Only a well-formed whole number with too many digits gets here, so its sign alone
+            // tells which limit is nearest.
+            bool isNegative = optionValue.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            index = isNegative ? long.MinValue : long.MaxValue;
+        }
+
+        // The nearest limit keeps the sign, which decides between Behind and InFrontOfText.
+        index = Math.Max(minimum, Math.Min(maximum, index));
+        return true;
     }
 
     /// <summary>
@@ -271,6 +315,7 @@
     /// <summary>
     /// Counterpart of ApplyPictureOption with six options. Wrap distances go through setter methods
     /// after dividing the parsed length by 127, so a ParseLength result of 254 is stored as 2.
+    /// The order index is limited to the int range, while pictures use the whole long range.
     /// </summary>
     private void ApplyShapeOption(BorderedElement shape, string optionName, string optionValue)
     {
@@ -309,11 +354,16 @@
                     shape.SetWrapDistanceRight(ParseLength(optionValue) / 127F);
                     return;
                 case 4:
-                    // The order index is parsed as an int, so a value beyond the int range throws
-                    // here even though the picture path would accept it as a long; zero or below
-                    // gives Behind, above zero gives InFrontOfText.
-                    int index = int.Parse(optionValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                    shape.OrderIndex = index;
+                    // The keyword auto changes nothing, as for pictures. A value beyond the int
+                    // range becomes the nearest int limit, so "3000000000" is stored as
+                    // 2147483647 and the cast below is safe; zero or below gives Behind, above
+                    // zero gives InFrontOfText.
+                    long index;
+                    if (!TryReadOrderIndex(optionValue, int.MinValue, int.MaxValue, out index))
+                    {
+                        return;
+                    }
+                    shape.OrderIndex = (int)index;
                     shape.IsUnderText = index <= 0;
                     if (shape.IsUnderText)
                     {
